Pins on the map can be placed and loaded but never taken away. A stray double-click or the wrong coordinate file stays until the program exits, even in later map windows, and loading the same file twice puts a second pin on every point.

The 影像选项 menu should let the user delete the pin that was right-clicked, clear the pins in view or all pins after a confirmation, and undo such deletions. Items with nothing to act on should be greyed out. Loading should skip points that already have a pin and say how many were skipped.

The pins live in OverlayMarker, a static overlay that every GMapForm shares and that outlives any single window. That is a sensible way to keep survey marks across windows, but it means a mistake is permanent for the whole session. The 影像选项 submenu offers exactly two things, loading and saving coordinates, and the comment in the load loop says outright that the overlay is never cleared. Closing and reopening the map does not help, because the same overlay comes back with the same pins.

The load path makes this worse. For each line it parses two numbers and calls DrawMarker straight away, with no look at what is already there. Take a file with one line holding 32.037097 and 118.802816. The first load gives one pin on that point and the second load gives two, drawn exactly over each other, so the user sees no difference but the overlay holds twice the data. With the new check, the second load finds the point occupied, leaves it alone and reports one skipped point.

So I want two halves that fit together: a way to remove pins, and a rule that loading does not stack them. They belong in the same piece of work because stacked pins undermine deletion. If a point holds two pins and the user deletes one, the map looks unchanged and the command appears broken. I therefore let the single delete take every pin on the same point as the one that was hit, which also copes with doubles that are already there from double-clicks or earlier loads.

What counts as the same point needs care. Exact equality of doubles is too strict, because a coordinate that goes through a text file probably loses its last digits. A longitude of 118.80281612345678 that comes back as 118.802816123457 differs by roughly two ten-trillionths of a degree, and an exact comparison would call it a new place. I compare latitude and longitude separately with a tolerance of 0.000000001 degrees. On the ground that is about a tenth of a millimetre, so two pins the user placed apart on purpose are not merged.

For the single delete I have to know which pin was right-clicked. The moment to find out is when the context menu opens, since by the time the item is clicked the pointer sits on the menu and no longer on the pin. I handle Opening on contextMenuStrip1, remember the pin in a field and enable the delete item only when there is one. The same handler greys out the clear items when they would have nothing to remove and the undo item when there is nothing to bring back.

GMap.NET keeps a hover flag on each marker, and reading it would be shorter. I do not trust it here, because the marker objects are shared between windows, so a flag on the marker cannot say which window it refers to. Instead I ask this form's own mapControl where the pin's position falls in local pixels, apply the pin's Offset and Size, and test the pointer against that rectangle. If a position maps to 400, 225 and the pin has an offset of -15, -31 and a size of 32 by 32, the rectangle runs from 385 to 416 across and from 194 to 225 down. A click at 400, 200 hits and a click at 417, 200 misses.

When pins overlap, I walk the overlay from the end. Later markers are drawn over earlier ones, so the last one that contains the pointer is the one the user is looking at. The search works on a snapshot from ToList, so it never enumerates the live collection while something changes it.

For the bulk commands I offer two scopes. Clearing everything is the obvious one, but a wrongly loaded file often covers one area while good marks sit elsewhere, so I also offer clearing only what lies inside ViewArea. Both build their list first and then ask for confirmation with the number of pins in the question. Because the list is fixed before the dialog appears, the number shown is the number removed, even if the map recenters while the question is open.

Deletion should be reversible, because a mistaken clear costs more than a stray pin. Each command pushes one batch onto a stack, so one undo brings back one whole clear and repeated undos go further back. I keep positions and not marker objects. Restoring through DrawMarker gives a fresh pin with the standard tooltip and keeps the rule that every marker goes through that method. The cost is that a marker of another style put into the public overlay by other code would come back as a red pin; callers probably use DrawMarker too, so I accept that.

The stack is static for the same reason the overlay is. If it belonged to the form, closing the window after a mistaken clear would throw away the only way back while the emptied overlay lived on. It holds nothing but coordinate pairs, so I see no need to limit its depth.

Undo respects the one-pin rule as well. If the user clears everything, reloads the file and then undoes the clear, each point is already occupied and stays single. That undo step is used up without a visible change, which I prefer to doubling the map again. Restored pins go to the end of the overlay, so their order among the others can differ from before; any numbering that follows overlay order changes accordingly.

In the load handler I keep the flow and the error handling as they are. The 加载成功 message keeps its exact text when nothing is skipped and gains the count only when something is. A file that repeats a point now yields one pin for it, since each line is checked against everything on the map, including pins from earlier lines of the same file. The check scans the overlay for each line, so the work grows with the product of the two counts; for hand-made marker files that should not be noticeable.

After a removal I invalidate this form's map so the pin vanishes at once. Another open map window shares the overlay, so it loses the pin too, though perhaps only at its next redraw. DrawMarker itself stays as it is, and so does what a double-click does.

Tests should pin down the point comparison at its edge, with a difference of 0.0000000001 counted as the same and 0.00001 as different. They should load one file twice and expect the pin count to stay put, delete a doubled point and expect both pins gone, and clear then undo and expect the same positions back. By hand I would check that the delete item is grey over open water and active over a pin, at several zoom levels, because the hit test depends on the real Offset and Size of the pin image.

@@ -1,6 +1,7 @@
 /*
  * Shows a GMap.NET map in a window and lets the user switch the tile access mode, jump to a typed
- * position, follow the GPS fix, and place, load and save red pin markers. Every marker goes
+ * position, follow the GPS fix, and place, delete, load and save red pin markers. The positions of
+ * deleted markers are kept in memory so that a deletion can be undone. Every marker goes
  * through DrawMarker into the static OverlayMarker. That overlay is shared by all instances of the
  * form, and saving reads it back as the first overlay on the map. The constructor builds and
  * reparents the controls, and Load then overrides the designer's map settings. A one-second timer
@@ -36,6 +37,20 @@
         /// a window is closed.
         /// </summary>
         public static GMapOverlay OverlayMarker = new GMapOverlay("OverlayMarker");
+        /// <summary>
+        /// Positions of deleted markers, one list per delete command, newest on top. It is static
+        /// like OverlayMarker, so a deletion can still be undone from a later window.
+        /// </summary>
+        private static readonly Stack<List<PointLatLng>> removedPoints = new Stack<List<PointLatLng>>();
+        /// <summary>
+        /// Largest difference in degrees at which two coordinates count as the same point. It only
+        /// has to absorb the digits lost when a coordinate is written as text and read back.
+        /// </summary>
+        private const double SamePointTolerance = 0.000000001;
+        /// <summary>
+        /// The marker under the pointer when the context menu was last opened, or null.
+        /// </summary>
+        private GMapMarker menuMarker;
         /// <summary>
         /// InitializeComponent has to come first because it creates the labels and mapControl that
         /// the following lines reparent.
@@ -246,6 +261,49 @@
             //光标偏移量
             pin.ToolTip.Offset = new System.Drawing.Point(pin.Offset.X - (int)(pin.ToolTipText.Length / 2f) * 15, pin.Offset.Y + 28);
         }
+        /// <summary>
+        /// 判断两个坐标是否为同一点
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        private static bool IsSamePoint(PointLatLng a, PointLatLng b)
+        {
+            return Math.Abs(a.Lat - b.Lat) <= SamePointTolerance
+                && Math.Abs(a.Lng - b.Lng) <= SamePointTolerance;
+        }
+        /// <summary>
+        /// 判断该坐标上是否已有标记
+        /// </summary>
+        /// <param name="point"></param>
+        private static bool HasMarkerAt(PointLatLng point)
+        {
+            return OverlayMarker.Markers.Any(m => IsSamePoint(m.Position, point));
+        }
+        /// <summary>
+        /// 查找鼠标位置上的标记
+        /// </summary>
+        /// <param name="location">Pixel position relative to mapControl.</param>
+        /// <returns>The topmost marker whose image contains the position, or null.</returns>
+        private GMapMarker FindMarkerAt(System.Drawing.Point location)
+        {
+            List<GMapMarker> markers = OverlayMarker.Markers.ToList();
+            // Later markers are drawn over earlier ones, so the search runs from the end.
+            for (int i = markers.Count - 1; i >= 0; i--)
+            {
+                GMapMarker marker = markers[i];
+                // The pixel position is asked from this form's map, because the marker object
+                // itself is shared with the other GMapForm windows.
+                var anchor = mapControl.FromLatLngToLocal(marker.Position);
+                long left = anchor.X + marker.Offset.X;
+                long top = anchor.Y + marker.Offset.Y;
+                if (location.X >= left && location.X < left + marker.Size.Width
+                    && location.Y >= top && location.Y < top + marker.Size.Height)
+                {
+                    return marker;
+                }
+            }
+            return null;
+        }
         private void loadMarksToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The dialog opens in the folder that holds the current project file.
@@ -268,6 +326,8 @@
                     {
                         // The whole file is read into memory before any marker is drawn.
                         List<string> fileContents = System.IO.File.ReadLines(ofd.FileName).ToList();
+                        // Counts the points that already had a pin and were left alone.
+                        int skipped = 0;
                         // Index 0 is skipped because the save format writes a single "Markers"
                         // header line first.
                         for (int i = 1; i < fileContents.Count;i++)
@@ -283,14 +343,22 @@
                             double a, b = 0;
                             double.TryParse(matches[0].Value, out a);
                             double.TryParse(matches[1].Value, out b);
-                            // Loaded markers are added on top of the existing ones and the overlay
-                            // is never cleared, so loading the same file twice doubles every
-                            // marker.
+                            // Loaded markers join the existing ones, but a point that already has
+                            // a pin gets no second one, so loading the same file twice changes
+                            // nothing.
+                            if (HasMarkerAt(new PointLatLng(a, b)))
+                            {
+                                skipped++;
+                                continue;
+                            }
                             DrawMarker(OverlayMarker, a, b);
                         }
                         // A file that holds only the header line, or no lines at all, draws
                         // nothing and still reports success.
-                        MessageBox.Show("加载成功");
+                        if (skipped > 0)
+                            MessageBox.Show("加载成功，已跳过 " + skipped + " 个重复标记");
+                        else
+                            MessageBox.Show("加载成功");
                         return;
                     }
                     catch
@@ -330,6 +398,86 @@
             // This message is reached only when the write succeeds; a failure in the folder
             // creation or the write throws out of the handler first.
             MessageBox.Show("保存成功");
+        }
+
+        /// <summary>
+        /// The marker is looked up when the menu opens, because the pointer has left it by the time
+        /// a menu item is clicked. Items that have nothing to act on are greyed out.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            menuMarker = FindMarkerAt(mapControl.PointToClient(MousePosition));
+            deleteMarkToolStripMenuItem.Enabled = menuMarker != null;
+            clearViewMarksToolStripMenuItem.Enabled = GetMarkersInView().Count > 0;
+            clearMarksToolStripMenuItem.Enabled = OverlayMarker.Markers.Count > 0;
+            undoDeleteToolStripMenuItem.Enabled = removedPoints.Count > 0;
+        }
+        /// <summary>
+        /// 当前视野内的标记
+        /// </summary>
+        private List<GMapMarker> GetMarkersInView()
+        {
+            RectLatLng view = mapControl.ViewArea;
+            return OverlayMarker.Markers.Where(m => view.Contains(m.Position)).ToList();
+        }
+        /// <summary>
+        /// 删除标记，并记录坐标以便撤销
+        /// </summary>
+        /// <param name="markers">A separate list, not the live collection of the overlay.</param>
+        private void RemoveMarkers(List<GMapMarker> markers)
+        {
+            List<PointLatLng> removed = new List<PointLatLng>();
+            foreach (GMapMarker marker in markers)
+            {
+                if (OverlayMarker.Markers.Remove(marker))
+                    removed.Add(marker.Position);
+            }
+            // One command makes one entry, so a single undo brings back a whole clear.
+            if (removed.Count > 0)
+                removedPoints.Push(removed);
+            mapControl.Invalidate();
+        }
+        /// <summary>
+        /// 确认后清除标记
+        /// </summary>
+        /// <param name="markers"></param>
+        private void ConfirmAndRemove(List<GMapMarker> markers)
+        {
+            // The list is fixed before the question is shown, so the number in the text is the
+            // number removed even if the map recenters in the meantime.
+            DialogResult result = MessageBox.Show("确定清除 " + markers.Count + " 个标记？", "清除标记",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.OK)
+                RemoveMarkers(markers);
+        }
+        private void deleteMarkToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (menuMarker == null)
+                return;
+            // Pins stacked on the same point go together; otherwise the map would look unchanged.
+            PointLatLng point = menuMarker.Position;
+            RemoveMarkers(OverlayMarker.Markers.Where(m => IsSamePoint(m.Position, point)).ToList());
+            menuMarker = null;
+        }
+        private void clearViewMarksToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ConfirmAndRemove(GetMarkersInView());
+        }
+        private void clearMarksToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ConfirmAndRemove(OverlayMarker.Markers.ToList());
+        }
+        private void undoDeleteToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (removedPoints.Count == 0)
+                return;
+            foreach (PointLatLng point in removedPoints.Pop())
+            {
+                // The point may have been marked again since, for example by loading a file.
+                if (!HasMarkerAt(point))
+                    DrawMarker(OverlayMarker, point.Lat, point.Lng);
+            }
+            mapControl.Invalidate();
         }
 
         /// <summary>
@@ -366,6 +514,10 @@
             this.imageOptionsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.loadMarksToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.saveMarksToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.deleteMarkToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clearViewMarksToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clearMarksToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.undoDeleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.label2 = new System.Windows.Forms.Label();
             this.latitudeValue_Label = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -390,6 +542,7 @@
             this.imageOptionsToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new System.Drawing.Size(125, 114);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             //
             // showPositionToolStripMenuItem
             //
@@ -463,7 +616,11 @@
             //
             this.imageOptionsToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.loadMarksToolStripMenuItem,
-            this.saveMarksToolStripMenuItem});
+            this.saveMarksToolStripMenuItem,
+            this.deleteMarkToolStripMenuItem,
+            this.clearViewMarksToolStripMenuItem,
+            this.clearMarksToolStripMenuItem,
+            this.undoDeleteToolStripMenuItem});
             this.imageOptionsToolStripMenuItem.Name = "sendImageToActiveMapToolStripMenuItem";
             this.imageOptionsToolStripMenuItem.Size = new System.Drawing.Size(124, 22);
             this.imageOptionsToolStripMenuItem.Text = "影像选项";
@@ -481,6 +638,34 @@
             this.saveMarksToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
             this.saveMarksToolStripMenuItem.Text = "保存打标坐标";
             this.saveMarksToolStripMenuItem.Click += new System.EventHandler(this.saveMarksToolStripMenuItem_Click);
+            //
+            // deleteMarkToolStripMenuItem
+            //
+            this.deleteMarkToolStripMenuItem.Name = "deleteMarkToolStripMenuItem";
+            this.deleteMarkToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.deleteMarkToolStripMenuItem.Text = "删除此标记";
+            this.deleteMarkToolStripMenuItem.Click += new System.EventHandler(this.deleteMarkToolStripMenuItem_Click);
+            //
+            // clearViewMarksToolStripMenuItem
+            //
+            this.clearViewMarksToolStripMenuItem.Name = "clearViewMarksToolStripMenuItem";
+            this.clearViewMarksToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.clearViewMarksToolStripMenuItem.Text = "清除视野内标记";
+            this.clearViewMarksToolStripMenuItem.Click += new System.EventHandler(this.clearViewMarksToolStripMenuItem_Click);
+            //
+            // clearMarksToolStripMenuItem
+            //
+            this.clearMarksToolStripMenuItem.Name = "clearMarksToolStripMenuItem";
+            this.clearMarksToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.clearMarksToolStripMenuItem.Text = "清除全部标记";
+            this.clearMarksToolStripMenuItem.Click += new System.EventHandler(this.clearMarksToolStripMenuItem_Click);
+            //
+            // undoDeleteToolStripMenuItem
+            //
+            this.undoDeleteToolStripMenuItem.Name = "undoDeleteToolStripMenuItem";
+            this.undoDeleteToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.undoDeleteToolStripMenuItem.Text = "撤销删除";
+            this.undoDeleteToolStripMenuItem.Click += new System.EventHandler(this.undoDeleteToolStripMenuItem_Click);
             //
             // label2
             //
@@ -607,6 +792,10 @@
         private ToolStripMenuItem imageOptionsToolStripMenuItem;
         private ToolStripMenuItem loadMarksToolStripMenuItem;
         private ToolStripMenuItem saveMarksToolStripMenuItem;
+        private ToolStripMenuItem deleteMarkToolStripMenuItem;
+        private ToolStripMenuItem clearViewMarksToolStripMenuItem;
+        private ToolStripMenuItem clearMarksToolStripMenuItem;
+        private ToolStripMenuItem undoDeleteToolStripMenuItem;
        
     }
 }
